The rule that slots and offsets must not be negative is written out in full four times in LibraryModuleBinding, with the same message each time, and the target slot is checked twice whenever a copy with a new target slot is made. The rule should be stated once, so it cannot drift between places. Callers must still get the same exceptions, parameter names and message text.

The constructor tests sourceSlot, targetSlot and destinationOffset one after another, and each test is the same four-line block: compare with zero, then throw ArgumentOutOfRangeException with the argument's name and the text "Must be greater than zero". WithNewTargetSlot opens with a fourth copy for its own targetSlot. Only the value and the parameter name differ, so anyone who adjusts the rule or its wording has to find and change all four places in step.

The fourth copy is also redundant. WithNewTargetSlot does nothing after its check except call the constructor, which tests targetSlot itself and reports it under the same parameter name. The other values it passes come from a binding that has already been through the constructor, so the null check and the sourceSlot check, which run earlier, have nothing to object to. A negative target slot is therefore still the first thing to fail. I let the constructor do that work and leave a short comment saying so, because otherwise the method looks as if it forgot to validate.

For the three remaining tests I want a small static helper, RequireNonNegative, that takes the value and the parameter name. Folding them into one combined condition would be shorter, but it would lose which argument was wrong. Calling the helper from WithNewTargetSlot as well would keep the double check for no gain. The message is slightly off, since zero is accepted while the text says "greater than zero", but rewording it would change what callers see, so I keep it and have the helper's summary state the real rule. The null check stays where it is, ahead of the numeric ones, because it throws a different exception and has no duplicate.

Take WithNewTargetSlot(-1). Today the method's own test throws with parameter name targetSlot; afterwards the constructor throws the same exception type with the same name and text, and only the stack trace is deeper. WithNewTargetSlot(3) returns a copy either way. A constructor call with a valid module, sourceSlot -1 and targetSlot -2 names sourceSlot in both versions, because the order of the tests is kept. Effect code in the program builds bindings with 0 for both slots and the offset, and since the comparison is still strictly below zero, those continue to pass.

Tests should pin down the parts that could slip unnoticed: that each of the three arguments at -1 raises ArgumentOutOfRangeException with its own parameter name, that zero is accepted for all three, that sourceSlot is reported first when several are negative, and that WithNewTargetSlot(-1) still names targetSlot. No signature changes, so nothing else in the program should need to follow.

@@ -49,18 +49,9 @@
                 throw new ArgumentNullException("libraryModule");
             }
             // Negative values are rejected for all three numeric arguments, but zero is accepted.
-            if (sourceSlot < 0)
-            {
-                throw new ArgumentOutOfRangeException("sourceSlot", "Must be greater than zero");
-            }
-            if (targetSlot < 0)
-            {
-                throw new ArgumentOutOfRangeException("targetSlot", "Must be greater than zero");
-            }
-            if (destinationOffset < 0)
-            {
-                throw new ArgumentOutOfRangeException("destinationOffset", "Must be greater than zero");
-            }
+            RequireNonNegative(sourceSlot, "sourceSlot");
+            RequireNonNegative(targetSlot, "targetSlot");
+            RequireNonNegative(destinationOffset, "destinationOffset");
 
             this.libraryModule = libraryModule;
             this.bindingType = bindingType;
@@ -75,11 +66,19 @@
         /// </summary>
         public LibraryModuleBinding WithNewTargetSlot(int targetSlot)
         {
-            if (targetSlot < 0)
+            // The constructor rejects a negative targetSlot.
+            return new LibraryModuleBinding(this.libraryModule, this.bindingType, this.sourceSlot, targetSlot, this.destinationOffset);
+        }
+
+        /// <summary>
+        /// The one range rule for slots and offsets: zero is valid, anything below it throws.
+        /// </summary>
+        static void RequireNonNegative(int value, string parameterName)
+        {
+            if (value < 0)
             {
-                throw new ArgumentOutOfRangeException("targetSlot", "Must be greater than zero");
+                throw new ArgumentOutOfRangeException(parameterName, "Must be greater than zero");
             }
-            return new LibraryModuleBinding(this.libraryModule, this.bindingType, this.sourceSlot, targetSlot, this.destinationOffset);
         }
 
         public void Apply(ModuleInstance instance)
